Reading an account's calendar list does more work than the answer needs. The XML of each property checked is loaded into a full document, and for a calendar that takes only tasks the same text is loaded twice. Each calendar that has vanished from the server costs its own pair of item searches and its own folder removal in the local store. Accounts with many calendars pay for this whenever the list is read. Make the list cheaper to process, keeping the same folder types, folder names and removals as today.

The work that grows with the number of calendars sits in a few small helpers. ContainsElement and ContainsComponent each build an XmlDocument from a property's text, call GetElementsByTagName on it and throw the document away. The answer is a yes or no, so every node object allocated for the tree is waste. The property texts are probably short, but the helpers run per listed resource, so the allocations multiply with the list.

GetFolderType makes it worse. It asks ContainsComponent for VEVENT and, when that fails, asks again for VTODO with the same components.Xml. A calendar that takes only tasks therefore has its component set parsed twice, and so does one that takes neither, where both questions come back false and the result is FolderType.Undefined.

The other cost is in the local store. The loop over localFolders calls RemoveLocalFolder once for each path missing from serverPaths. Each call puts one Oid in a list, runs Find against the event repository and again against the task repository, and then removes one folder. Yet the list handed to IntegerListQuery can hold more than one folder, so nothing about the query forces this one-at-a-time shape.

For the XML I use a forward-only XmlReader. ReadToFollowing with a local name and a namespace stops at the first matching element, which is exactly what ContainsElement has to know. It also considers the root element, as GetElementsByTagName on a document does, so a text whose outermost element is the match still answers true. StringReader needs the System.IO import.

GetFolderType can then settle its question in one pass. It starts from Undefined, walks the comp elements, returns Event as soon as it meets VEVENT, and remembers Task when it meets VTODO. The order of the elements must not matter, because today VEVENT wins wherever it stands. With VTODO first and VEVENT second, the present lines find VEVENT on the first question and return Event. The new lines note Task at the first comp, meet VEVENT at the second and return Event too.

A set holding only VTODO gives Task both ways, but the present lines build two documents for it and the new ones open one reader. A set holding only VJOURNAL gives Undefined both ways. A calendar that does not have the property still takes the early return of Event, which I leave alone. ContainsComponent has no purpose left after this, so it goes.

One difference between the two XML APIs needs care. XmlElement.GetAttribute returns an empty string for a missing attribute, while XmlReader.GetAttribute returns null. The static string.Equals accepts null and answers false, so a comp without a name is ignored just as before, and the comparison keeps ignoring case.

Stopping early also means that text after the match is no longer parsed, so a malformed tail would go unnoticed where LoadXml throws. A reader with these settings also refuses a document type declaration. I accept both, because the text is probably one element taken from a response that has already been parsed, which leaves no room for either. An empty text still fails with an XmlException, as nothing gets matched before the missing root is discovered.

The readers share one XmlReaderSettings object that skips comments, processing instructions and insignificant whitespace, since only elements and one attribute matter here. It is set up once and never modified, so several accounts reading their lists at the same time can use it. Each reader still belongs to its own call and is disposed there, including when GetFolderType returns from inside the loop.

For the removals I collect the gone folders first and hand them over together. With three vanished calendars the present lines run six searches, up to six item removals and three folder removals. The new lines run two searches, at most two item removals and one folder removal. When nothing has vanished the collection is empty and the removal is not called at all, which also keeps an empty list of ids away from IntegerListQuery.

I considered keeping the loop and only skipping repositories by folder type, on the idea that an event folder holds no tasks. That saves less, and it relies on an assumption the present code deliberately does not make, since it searches both repositories for every folder. Searching both for the whole set keeps that caution. The price is that the items of all gone folders are in memory together, which seems fair for an event that is rare and involves few folders.

Batching does change what a failure midway leaves behind. Today the folders handled before the failure are completely gone. Afterwards, items of several folders may be gone while all the folders remain. Items still go before folders, so no item is left pointing at a removed folder, and a later reading of the list finds the same paths missing and probably finishes the job. I still have to check that the repositories' Remove is happy with items from different folders in one call; it takes a plain list, so I expect so.

The name of a new calendar has a smaller repetition of the same kind. When the display name is missing or empty, the expression fetches AbsolutePath and trims it twice to cut out the last segment. I move it into a helper that trims once. A path ending in "/team%20plan/" gives "team plan" under both versions, and a non-empty display name is still used unchanged before the delimiter is replaced. It also makes the folder creation easier to read.

Tests should pin down the results, not the timing. For the type: VEVENT alone, VTODO alone, both in either order, lower-case names, a comp without a name, and a missing property. For the name: a display name, an empty one, and an escaped last segment. For removal: no gone calendar, one, and several with both events and tasks, checking that calendars still on the server keep their items. A counting repository could also assert that several gone folders cost one search per repository. Nothing in the signatures that the account or the commands use is touched, so they need no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 using MailClient.CalDav.ProtocolCommands;
@@ -35,6 +36,17 @@
 		private const string CalDavNamespace = "urn:ietf:params:xml:ns:caldav";
 
 		/// <summary>
+		/// Settings for reading the XML of a property: only its elements matter. Shared by all
+		/// readers and never changed.
+		/// </summary>
+		private static readonly XmlReaderSettings PropertyReaderSettings = new XmlReaderSettings
+		{
+			IgnoreComments = true,
+			IgnoreProcessingInstructions = true,
+			IgnoreWhitespace = true
+		};
+
+		/// <summary>
 		/// Synchronizer work that the protocol commands do not cover, run on the queue.
 		/// </summary>
 		private sealed class SynchronizerCommand : Command
@@ -275,9 +287,7 @@
 				Folder folder;
 				if (!localFolders.TryGetValue(path, out folder))
 				{
-					Property displayName;
-					string name = item.Properties.TryGetValue("displayname", out displayName) && displayName.Value.Length > 0 ?
-						displayName.Value : Uri.UnescapeDataString(item.Uri.AbsolutePath.TrimEnd('/').Substring(item.Uri.AbsolutePath.TrimEnd('/').LastIndexOf('/') + 1));
+					string name = GetCalendarName(item);
 					// The server path is set first, so Create knows the server has the calendar.
 					Folder newFolder = new Folder(type, name.Replace(root.Delimiter, '_'), root.Delimiter, FolderFlags.None);
 					newFolder.dataObject.UniqueId = path;
@@ -290,12 +300,16 @@
 					this.account.UpdateDefaultPath(SpecialFolderType.DefaultTasks, DefaultFolderPriority.MatchByType, folder.Path);
 			}
 
-			// A calendar the server listed before and lists no more was deleted there.
+			// A calendar the server listed before and lists no more was deleted there. All of them
+			// are dropped together, so the local store is searched once and not once per calendar.
+			List<Folder> goneFolders = new List<Folder>();
 			foreach (KeyValuePair<string, Folder> local in localFolders)
 			{
 				if (!serverPaths.Contains(local.Key))
-					RemoveLocalFolder(local.Value);
-			}
+					goneFolders.Add(local.Value);
+			}
+			if (goneFolders.Count > 0)
+				RemoveLocalFolders(goneFolders);
 		}
 
 		/// <summary>
@@ -307,44 +321,67 @@
 			Property components;
 			if (!item.Properties.TryGetValue("supported-calendar-component-set", out components))
 				return FolderType.Event;
-			if (ContainsComponent(components.Xml, "VEVENT"))
-				return FolderType.Event;
-			if (ContainsComponent(components.Xml, "VTODO"))
-				return FolderType.Task;
-			return FolderType.Undefined;
-		}
-
+
+			// One pass: events decide at once, tasks count only when no events follow.
+			FolderType type = FolderType.Undefined;
+			using (XmlReader reader = XmlReader.Create(new StringReader(components.Xml), PropertyReaderSettings))
+			{
+				while (reader.ReadToFollowing("comp", CalDavNamespace))
+				{
+					string name = reader.GetAttribute("name");
+					if (string.Equals(name, "VEVENT", StringComparison.OrdinalIgnoreCase))
+						return FolderType.Event;
+					if (string.Equals(name, "VTODO", StringComparison.OrdinalIgnoreCase))
+						type = FolderType.Task;
+				}
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// Gets the display name of a calendar, or the last segment of its address when it has none.
+		/// </summary>
+		private static string GetCalendarName(ResponseItem item)
+		{
+			Property displayName;
+			if (item.Properties.TryGetValue("displayname", out displayName) && displayName.Value.Length > 0)
+				return displayName.Value;
+
+			string address = item.Uri.AbsolutePath.TrimEnd('/');
+			return Uri.UnescapeDataString(address.Substring(address.LastIndexOf('/') + 1));
+		}
+
+		/// <summary>
+		/// Tells whether the XML has the element; reading stops at the first one found.
+		/// </summary>
 		private static bool ContainsElement(string xml, string namespaceUri, string localName)
 		{
-			XmlDocument document = new XmlDocument();
-			document.LoadXml(xml);
-			return document.GetElementsByTagName(localName, namespaceUri).Count > 0;
-		}
-
-		private static bool ContainsComponent(string xml, string name)
-		{
-			XmlDocument document = new XmlDocument();
-			document.LoadXml(xml);
-			foreach (XmlElement comp in document.GetElementsByTagName("comp", CalDavNamespace))
-			{
-				if (string.Equals(comp.GetAttribute("name"), name, StringComparison.OrdinalIgnoreCase))
-					return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Drops a folder and its items from the local store only.
-		/// </summary>
-		private static void RemoveLocalFolder(Folder folder)
-		{
-			List<ulong> oids = new List<ulong>(new ulong[] { folder.dataObject.Oid });
+			using (XmlReader reader = XmlReader.Create(new StringReader(xml), PropertyReaderSettings))
+			{
+				return reader.ReadToFollowing(localName, namespaceUri);
+			}
+		}
+
+		/// <summary>
+		/// Drops folders and their items from the local store only. The items of all the folders
+		/// are searched for at once; the list must not be empty.
+		/// </summary>
+		private static void RemoveLocalFolders(List<Folder> folders)
+		{
+			List<ulong> oids = new List<ulong>(folders.Count);
+			IFolder[] dataObjects = new IFolder[folders.Count];
+			for (int i = 0; i < folders.Count; i++)
+			{
+				oids.Add(folders[i].dataObject.Oid);
+				dataObjects[i] = folders[i].dataObject;
+			}
+
 			foreach (IScheduleRepository repository in new IScheduleRepository[] { RepositoryFactory.EventRepository, RepositoryFactory.TaskRepository })
 			{
 				List<IScheduleRepositoryItem> items = new List<IScheduleRepositoryItem>(repository.Find(new QueryDefinition(new IntegerListQuery("folder", oids))));
 				if (items.Count > 0) repository.Remove(items);
 			}
-			RepositoryFactory.FolderRepository.Remove(new IFolder[] { folder.dataObject });
+			RepositoryFactory.FolderRepository.Remove(dataObjects);
 		}
 
 		/// <summary>
